The stop-loss and target handlers do not give one clear answer per click. On charts that keep their lines in lstTools, asking for either line without an entry line on the contract does nothing, with no message. The target check there also breaks if a tool of another type carries the target code. In every mode the request is repeated for each matching entry line. Please make both handlers recognise an entry line by its tool type, as mnuEntryLine_Click does, show the existing messages in every mode, and send at most one request per click.

The stop-loss and target handlers answer one question each: may a line of this kind be placed on the current contract? The answer needs two facts, namely that an entry line exists and that no line of the same kind does. The present code spreads that decision over nested loops and makes the request from inside them, and the faults I want to fix come mostly from that shape.

The most visible fault is the silent one. In the lstTools branch, the outer loop looks for a Target1New whose Integer is "101" and whose chart shows strContractCode. If none exists, the loop ends and the handler returns without telling the user anything. The oToolHolder branch has a guard for the same situation, and it shows "Please add any Entry Line to proceed". The same click therefore explains itself on one chart and appears dead on another.

The second fault is that an entry line has two definitions. The guard in the oToolHolder branch of mnuSL_Click goes by ToolType.EntryLine, whereas the loop after it goes by Integer "101". A tool that has the entry type but another Integer satisfies the guard and is then skipped by the loop. In that case even the guarded branch ends with no message and no request.

The third fault is where ExtraGraphicFeature is called. It sits inside the loop over entry lines, so the number of requests follows the number of matching entry lines. mnuEntryLine_Click refuses a second entry line for a contract, so normally there is only one. The stop-loss and target handlers should not depend on that, though, because tools probably reach these collections by other routes too, for example when a saved chart is loaded.

Calling out from inside the loop carries a further risk. If ExtraGraphicFeature adds the new tool to the collection before it returns, the enumeration continues over a changed collection. For an ordinary List that throws InvalidOperationException on the next step, even with a single entry line. Whether the tool is added immediately or only after a later mouse click still has to be checked, but finishing the enumeration before the call makes the question irrelevant.

The last fault is specific to the target handler. Its inner loop over lstTools visits every ITool, and when one has Integer "102" it dereferences the result of obj2 as Target1New. For a tool of any other type that result is null, so the access to oWindow throws a NullReferenceException. The stop-loss handler avoids this because its inner loop filters with OfType<Target1New>() first.

I want each branch to settle both facts and only then act. In the lstTools branches, a Count over the Target1New tools with ToolType.EntryLine on this contract decides whether an entry line exists, and zero leads to the existing prompt and a return. In all four branches, an Any over the Target1New tools then looks for "103" or "102" on the contract and leads to the existing "Already" text and a return. After those checks, the branch sets TargetMode and calls ExtraGraphicFeature once. The target branches also set SelectedToolType again before the call, as they do now.

A break after each call would be a smaller change and would stop the repetition. It would leave the silent exit, the two definitions of an entry line and the unsafe cast, each of which would then need its own patch inside the nesting. A shared helper that takes the line code and the message is also possible. I prefer to keep the checks in the handlers, because each branch is short once the nesting is gone and mnuEntryLine_Click also does its checks in place.

For the entry line I choose ToolType over Integer. mnuEntryLine_Click already uses it to decide whether an entry line exists, and the guard in the oToolHolder branch does too, so the "101" loops are the odd ones out. For the stop-loss and target lines I keep "103" and "102". Nothing here shows which ToolType a placed stop-loss line carries, so changing those comparisons would be a guess.

This choice has one consequence that deserves attention. In an lstTools chart, a tool with Integer "101" but a type other than EntryLine counts as an entry line today and will not count afterwards, so the user gets the prompt instead of a new line. I accept that, because mnuEntryLine_Click would not regard such a tool as an entry line either. It is still worth checking that every route that creates an entry line sets both values.

Take an lstTools chart for contract "ABC" whose only entry line belongs to "XYZ". Under the present lines, mnuSL_Click finds that the tool's Integer is "101" but its contract differs, so it leaves the loop and shows nothing. Under the new lines the Count for "ABC" is 0, the user sees "Please add any Entry Line to proceed", and ExtraGraphicFeature is not called.

Now take an oToolHolder chart with two entry lines on "ABC", both with Integer "101", and no stop-loss line. Today the first pass makes a request. The second pass either makes another or, if the first has already added its line, shows "Already SL Line is added in this chart. now You add Another SL" straight after a successful request. With the new lines the search for "103" runs once, finds nothing, and exactly one request follows. Similarly, a tool in lstTools that is not a Target1New but has Integer "102" makes the target handler throw today, while the new search passes over it.

The evaluation order inside the conditions matters a little. I test ToolType or Integer before reading oWindow.oViewModelChart.ContractCode, so the chart is read only for tools of the relevant kind, as in the present loops. If the entry line is missing and a stop-loss line is still there, the prompt about the entry line comes first, which matches the order in the oToolHolder branch. The comment in mnuEntryLine_Click that says the other handlers use "101" becomes false, so it has to change as well. No signature changes, so the client code that constructs a GraphContainer and subscribes to its events is unaffected.

Tests should cover both handlers on both collections. For each combination they should pin down that a missing entry line gives the prompt and no request, that an existing line of the same kind gives the "Already" text and no request, and that two entry lines on one contract still give one request. An entry line or a "103" line on another contract must not influence the result. One more case should put a tool of another type with Integer "102" into lstTools and expect the target request to go through.

@@ -70,75 +70,38 @@
                         CustomMessageBox.CustomMessageBox.MessageBoxResult mgs = CustomMessageBox.CustomMessageBox.Show("Please add any Entry Line to proceed");
                         return;
                     }
-                    // The trade-line paths compare Integer against the strings "101" (entry),
-                    // "102" (target) and "103" (stop-loss), while the guard above checks
-                    // ToolType.EntryLine; a tool whose Integer and ToolType disagree passes one
-                    // check and fails the other.
-                    foreach (Target1New te in oToolHolder.OfType<Target1New>())
-                    {
-                        // The outer loop finds the entry line for this contract. The inner loop
-                        // then looks for a stop-loss line on the same contract, and any match ends
-                        // the whole method, not just the loop.
-                        if (te.Integer == "101")
-                        {
-                            if (te.oWindow.oViewModelChart.ContractCode == strContractCode)
-                            {
-                                foreach (Target1New sl in oToolHolder.OfType<Target1New>())
-                                {
-                                    if (sl.Integer == "103")
-                                    {
-                                        if (sl.oWindow.oViewModelChart.ContractCode == strContractCode)
-                                        {
-                                            CustomMessageBox.CustomMessageBox.MessageBoxResult E = CustomMessageBox.CustomMessageBox.Show("Already SL Line is added in this chart. now You add Another SL");
-                                            return;
-                                        }
-                                    }
-                                }
-                                // TargetMode is set to Added again just before the call, in case
-                                // something since the method start changed it.
-                                TargetTool.TargetMode = MyTools.AccesFunctions.Added;
-                                // This call sits inside the entry-line loop, so it runs once for
-                                // every matching entry line found. With the single entry line per
-                                // contract that mnuEntryLine_Click keeps, it runs once.
-                                ExtraGraphicFeature(this.oComponenetContainer.ControlParent, IndicatorType.Stoploss, this.ContractCode);
-                            }
-                        }
-                    }
+                    // An entry line exists at this point, so only a stop-loss line ("103") that
+                    // is already on this contract can still refuse the request.
+                    if (oToolHolder.OfType<Target1New>().Any(sl => sl.Integer == "103" && sl.oWindow.oViewModelChart.ContractCode == strContractCode))
+                    {
+                        CustomMessageBox.CustomMessageBox.MessageBoxResult E = CustomMessageBox.CustomMessageBox.Show("Already SL Line is added in this chart. now You add Another SL");
+                        return;
+                    }
+                    // TargetMode is set to Added again just before the call, in case something
+                    // since the method start changed it.
+                    TargetTool.TargetMode = MyTools.AccesFunctions.Added;
+                    ExtraGraphicFeature(this.oComponenetContainer.ControlParent, IndicatorType.Stoploss, this.ContractCode);
 
                 }
                 else if (this.AllowTradeLines)
                 {
 
-                    // This branch works on lstTools. Unlike the branch above, it shows no message
-                    // when the contract has no entry line: the loops simply find nothing and no
-                    // stop-loss is requested.
+                    // This branch works on lstTools and makes the same two checks as the branch
+                    // above, with the same messages.
                     if (this.ChartMode != WinFormChartConstant.Mode.MyAnalysis)
                     {
-                        foreach (Target1New obj6 in lstTools.OfType<Target1New>())
-                        {
-                            if (obj6.Integer == "101")
-                            {
-                                if (obj6.oWindow.oViewModelChart.ContractCode == strContractCode)
-                                {
-                                    // The sequence holds only Target1New items, so the as-cast in
-                                    // the check below never yields null even though the loop
-                                    // variable is typed ITool.
-                                    foreach (ITool obj5 in this.lstTools.OfType<Target1New>())
-                                    {
-                                        if (obj5.Integer == "103")
-                                        {
-                                            if ((obj5 as Target1New).oWindow.oViewModelChart.ContractCode == strContractCode)
-                                            {
-                                                CustomMessageBox.CustomMessageBox.MessageBoxResult E = CustomMessageBox.CustomMessageBox.Show("Already SL Line is added in this chart. now You add Another SL");
-                                                return;
-                                            }
-                                        }
-                                    }
-                                    TargetTool.TargetMode = MyTools.AccesFunctions.Added;
-                                    ExtraGraphicFeature(this.oComponenetContainer.ControlParent, IndicatorType.Stoploss, this.ContractCode);
-                                }
-                            }
-                        }
+                        if (lstTools.OfType<Target1New>().Count(i => i.ToolType == ToolType.EntryLine && i.oWindow.oViewModelChart.ContractCode == strContractCode) == 0)
+                        {
+                            CustomMessageBox.CustomMessageBox.MessageBoxResult mgs = CustomMessageBox.CustomMessageBox.Show("Please add any Entry Line to proceed");
+                            return;
+                        }
+                        if (lstTools.OfType<Target1New>().Any(sl => sl.Integer == "103" && sl.oWindow.oViewModelChart.ContractCode == strContractCode))
+                        {
+                            CustomMessageBox.CustomMessageBox.MessageBoxResult E = CustomMessageBox.CustomMessageBox.Show("Already SL Line is added in this chart. now You add Another SL");
+                            return;
+                        }
+                        TargetTool.TargetMode = MyTools.AccesFunctions.Added;
+                        ExtraGraphicFeature(this.oComponenetContainer.ControlParent, IndicatorType.Stoploss, this.ContractCode);
                     }
                 }
             }
@@ -176,8 +139,8 @@
                     {
                         foreach (Target1New obj1 in oToolHolder.OfType<Target1New>())
                         {
-                            // Existing entry lines are found by ToolType here, while the stop-loss
-                            // and target handlers find them by the Integer code "101".
+                            // Existing entry lines are found by ToolType, which is also how the
+                            // stop-loss and target handlers look for the entry line they need.
                             if (obj1.ToolType == ToolType.EntryLine)
                             {
                                 if (obj1.oWindow.oViewModelChart.ContractCode == strContractCode)
@@ -243,64 +206,36 @@
                         CustomMessageBox.CustomMessageBox.MessageBoxResult mgs = CustomMessageBox.CustomMessageBox.Show("Please add any Entry Line to proceed");
                         return;
                     }
-                    foreach (Target1New obj1 in oToolHolder.OfType<Target1New>())
-                    {
-                        if (obj1.Integer == "101")
-                        {
-                            if (obj1.oWindow.oViewModelChart.ContractCode == strContractCode)
-                            {
-                                // Any existing target line ("102") on this contract ends the
-                                // method, so a second target line is never requested from this
-                                // branch.
-                                foreach (Target1New obj2 in oToolHolder.OfType<Target1New>())
-                                {
-                                    if (obj2.Integer == "102")
-                                    {
-                                        if (obj2.oWindow.oViewModelChart.ContractCode == strContractCode)
-                                        {
-                                            CustomMessageBox.CustomMessageBox.MessageBoxResult E = CustomMessageBox.CustomMessageBox.Show("Already Target Line is added in this chart. Only One Target Line can be added at a time");
-                                            return;
-                                        }
-                                    }
-                                }
-                                TargetTool.TargetMode = MyTools.AccesFunctions.Added;
-                                // SelectedToolType is set again right before the call, in case it
-                                // was changed after being set at the start of the method.
-                                TimeBased.SelectedToolType = ToolType.Target_Line;
-                                ExtraGraphicFeature(this.oComponenetContainer.ControlParent, IndicatorType.Target1, this.ContractCode);
-                            }
-                        }
-                    }
+                    // Any existing target line ("102") on this contract ends the method, so a
+                    // second target line is never requested from this branch.
+                    if (oToolHolder.OfType<Target1New>().Any(t => t.Integer == "102" && t.oWindow.oViewModelChart.ContractCode == strContractCode))
+                    {
+                        CustomMessageBox.CustomMessageBox.MessageBoxResult E = CustomMessageBox.CustomMessageBox.Show("Already Target Line is added in this chart. Only One Target Line can be added at a time");
+                        return;
+                    }
+                    TargetTool.TargetMode = MyTools.AccesFunctions.Added;
+                    // SelectedToolType is set again right before the call, in case it was changed
+                    // after being set at the start of the method.
+                    TimeBased.SelectedToolType = ToolType.Target_Line;
+                    ExtraGraphicFeature(this.oComponenetContainer.ControlParent, IndicatorType.Target1, this.ContractCode);
                 }
                 else if (this.AllowTradeLines && this.ChartMode != WinFormChartConstant.Mode.MyAnalysis)
                 {
-                    foreach (Target1New obj1 in this.lstTools.OfType<Target1New>())
-                    {
-                        if (obj1.Integer == "101")
-                        {
-                            if (obj1.oWindow.oViewModelChart.ContractCode == strContractCode)
-                            {
-                                // Unlike the stop-loss branch, this inner loop walks every tool in
-                                // lstTools, not only Target1New items. The as-cast below returns
-                                // null for a tool of any other type.
-                                foreach (ITool obj2 in this.lstTools)
-                                {
-                                    if (obj2.Integer == "102")
-                                    {
-                                        if ((obj2 as Target1New).oWindow.oViewModelChart.ContractCode == strContractCode)
-                                        {
-                                            CustomMessageBox.CustomMessageBox.MessageBoxResult E = CustomMessageBox.CustomMessageBox.Show("Already Target Line is added in this chart. Only One Target Line can be added at a time");
-                                            return;
-                                        }
-                                    }
-                                }
-                                TargetTool.TargetMode = MyTools.AccesFunctions.Added;
-                                TimeBased.SelectedToolType = ToolType.Target_Line;
-                                ExtraGraphicFeature(this.oComponenetContainer.ControlParent, IndicatorType.Target1, this.ContractCode);
-                            }
-
-                        }
-                    }
+                    // Same two checks on lstTools. Only Target1New items count, so a tool of any
+                    // other type is passed over.
+                    if (this.lstTools.OfType<Target1New>().Count(i => i.ToolType == ToolType.EntryLine && i.oWindow.oViewModelChart.ContractCode == strContractCode) == 0)
+                    {
+                        CustomMessageBox.CustomMessageBox.MessageBoxResult mgs = CustomMessageBox.CustomMessageBox.Show("Please add any Entry Line to proceed");
+                        return;
+                    }
+                    if (this.lstTools.OfType<Target1New>().Any(t => t.Integer == "102" && t.oWindow.oViewModelChart.ContractCode == strContractCode))
+                    {
+                        CustomMessageBox.CustomMessageBox.MessageBoxResult E = CustomMessageBox.CustomMessageBox.Show("Already Target Line is added in this chart. Only One Target Line can be added at a time");
+                        return;
+                    }
+                    TargetTool.TargetMode = MyTools.AccesFunctions.Added;
+                    TimeBased.SelectedToolType = ToolType.Target_Line;
+                    ExtraGraphicFeature(this.oComponenetContainer.ControlParent, IndicatorType.Target1, this.ContractCode);
                 }
             }
             catch (Exception exception)
